Code that starts a character's dismissal has no way to learn when that dismissal is actually saved. If the save throws, a later resume finishes the work silently, so whoever asked for it cannot follow up. A caller should be able to ask, optionally, to be told once the dismissal is finished, whether at once or on a later resume. That must mean the save really completed: a save that threw has to be attempted again, and a second dismissal for the same waiting character must not lower or lose the first. Existing calls keep compiling.

Apply records the owner and the revision, then goes straight into Commit. On the happy path the caller knows the outcome simply because Apply returns. When CharacterSave.Commit throws, the exception leaves Apply and the pending owner stays set, and Resume later calls Commit again. At that point nothing connects the finished work to the code that asked for it. LocalBusy goes back to false, but a caller would have to poll it, and false also results when Resume drops the dismissal of a character that is no longer the local player. A caller cannot tell those two outcomes apart.

The natural shape is an optional callback on Apply. The trial client calls Apply with a player and order.resetRevision, and a trailing parameter that defaults to null leaves that call compiling as it stands. A static event would also work, but subscribers would outlive the single dismissal they care about and would need to filter by character. Returning a bool from Apply would not help, because the interesting case is precisely the one where Apply has already thrown.

Before I can promise that the callback means saved, I have to look hard at the retry. Commit raises account.dismissedBefore to the pending revision before it calls CharacterSave.Commit, and the save sits inside the comparison against that same field. If CharacterSave.Get returns the same in-memory account on the next attempt, which it probably does, the comparison is false the second time, the save is skipped and the pending owner is cleared. A callback placed at the end of the present Commit would then report a save that never happened.

Take an account with revision 10 and dismissedBefore 4, and a reset revision of 12. The first attempt sees 12 > 4, sets both fields to 12 and calls the save, which throws. On Resume the present lines test 12 > 12, skip the save and clear the owner. With the new lines the first attempt also marks a save as owed, so Resume skips the field updates, still calls CharacterSave.Commit, and only then clears the state and runs the callback once. If the save throws again, the debt and the callback both stay for the next Resume.

I prefer that explicit mark to restoring the old field values in a catch block. Rolling back would mean deciding what a half-completed save leaves behind, and that belongs to CharacterSave. The mark also holds if Get does hand back a fresh account: the comparison is true again, the fields are raised again, and the save runs as before. A dismissal whose revision is not above the saved one, with no save owed, still causes no save, and its callback runs because there is nothing left to finish.

A second Apply while one is waiting needs a rule too. Today it overwrites the pending revision outright. Suppose 12 is waiting after a failed save and 9 arrives for the same character: the present lines compare 9 with an account already raised to 12, save nothing and clear the owner. For the same owner I keep the larger revision, the owed save and both callbacks, so the save is attempted again and both callers hear of it. A larger second revision covers the smaller one in the same way. For a different owner, the earlier state is discarded entirely, so neither its debt nor its callback can leak into the new character's dismissal.

The order at the end of Commit matters. I copy the callback, clear all pending state, and invoke it last. The callback therefore sees LocalBusy as false and may itself start another dismissal without having its state wiped afterwards. If the callback throws, the exception reaches whoever called Apply or Resume, but the dismissal is already saved and is not repeated. I state that in the summary rather than swallowing the exception.

Four fields now describe one pending dismissal, so clearing belongs in one small helper used by Commit, by the drop branch in Resume and by Apply when the owner changes. The drop branch must never run the callback, since that dismissal was abandoned, and its summary should say so. Resetting the revision to 0 is safe because Apply rejects negative values, so taking the maximum with 0 yields exactly the requested revision.

Tests should pin down a save that throws once and then succeeds: two save calls, LocalBusy true between them, and one callback after the second. Others should cover 12 followed by 9 for the same player, a dropped owner whose callback stays silent, a callback that calls Apply again, and an Apply without a callback.

@@ -14,6 +14,9 @@
 {
     private static Player _pendingOwner;
     private static long _pendingRevision;
+    // The account was raised in memory, but no save of it has completed yet.
+    private static bool _saveOwed;
+    private static Action _finished;
 
     /// <summary>
     /// True while a dismissal has started but its character save has not finished; item actions
@@ -23,27 +26,36 @@
 
     /// <summary>
     /// Raises the character's dismissal revision to the host's reset revision and saves it. If the
-    /// save throws, the dismissal stays pending and Resume finishes it.
+    /// save throws, the dismissal stays pending and Resume finishes it. A second dismissal of a
+    /// character that is still pending joins the first, and the higher revision counts.
     /// </summary>
-    internal static void Apply(Player player, long resetRevision)
+    /// <param name="player">The character whose records are dismissed.</param>
+    /// <param name="resetRevision">The host's reset revision.</param>
+    /// <param name="finished">
+    /// Runs once when the dismissal is finished, from here or from a later Resume. What it throws
+    /// reaches that caller; the dismissal is saved by then.
+    /// </param>
+    internal static void Apply(Player player, long resetRevision, Action finished = null)
     {
         if (player == null || resetRevision < 0 || resetRevision == long.MaxValue)
             throw new ArgumentException("Invalid transaction dismissal revision.");
+        if (!ReferenceEquals(_pendingOwner, player)) Clear();
         _pendingOwner = player;
-        _pendingRevision = resetRevision;
+        _pendingRevision = Math.Max(_pendingRevision, resetRevision);
+        _finished += finished;
         Commit(player);
     }
 
     /// <summary>
     /// Finishes a dismissal left pending for this character. A pending dismissal of a character
-    /// that is no longer the local player is dropped.
+    /// that is no longer the local player is dropped, and its callbacks never run.
     /// </summary>
     internal static void Resume(Player player)
     {
         if (_pendingOwner == null) return;
         if (!ReferenceEquals(_pendingOwner, player))
         {
-            if (!ReferenceEquals(_pendingOwner, Player.m_localPlayer)) _pendingOwner = null;
+            if (!ReferenceEquals(_pendingOwner, Player.m_localPlayer)) Clear();
             return;
         }
         Commit(player);
@@ -52,14 +64,27 @@
     private static void Commit(Player player)
     {
         var account = CharacterSave.Get(player);
-        // The revision never goes backwards, and a dismissal already saved is not saved again.
+        // The revision never goes backwards, and a dismissal already saved is not saved again. An
+        // account raised by an attempt whose save threw still owes that save.
         if (_pendingRevision > account.dismissedBefore)
         {
             account.revision = Math.Max(account.revision, _pendingRevision);
             account.dismissedBefore = _pendingRevision;
-            CharacterSave.Commit(player);
+            _saveOwed = true;
         }
+        if (_saveOwed) CharacterSave.Commit(player);
+        // Cleared first, so a callback finds LocalBusy false and may start another dismissal.
+        var finished = _finished;
+        Clear();
+        finished?.Invoke();
+    }
+
+    private static void Clear()
+    {
         _pendingOwner = null;
+        _pendingRevision = 0;
+        _saveOwed = false;
+        _finished = null;
     }
 
     /// <summary>
